When a weapon strikes enemies that cannot be hurt, the feedback is wrong in two ways. One cool-down covers the whole weapon, so when several invulnerable enemies are hit together only the first plays its invulnerable sound and the rest stay silent. In area attacks and beams, meanwhile, the repel impact starts again on every pass while contact lasts. Each enemy should give its own repel feedback once per damage period: the sound for any hit, and the impact as well for area and ray hits. Damage, reported hit results and impacts on enemies that can be hurt must not change.

The repel path lives in DamageOrRepel. When CanDamageCharacter says no, the method looks at mRepelFrames, a single float on the weapon. If it has run out, the character's invulnerable sound plays and the float is set to mWeaponData.mDamagePeriod. Whatever the counter says, the method returns THDamageResult.REPELLED. So the sound is limited in time, but the limit belongs to the weapon and not to the character that was struck.

That matters as soon as more than one character is involved. DamageOrRepelScratch walks the scratch list in index order and calls DamageOrRepel for each entry. The first repelling entry sets the counter, and every later one in the same pass finds it positive and stays silent. When the counter runs out, the same first entry is again the one to claim it, so a second invulnerable enemy under the same beam can stay mute for as long as the first one is there.

The impact has the opposite fault. DamageOrRepelScratch calls PlayImpact for any result other than NONE, and a repel always reports REPELLED, so nothing limits the effect. A beam resting on an armoured enemy asks for a fresh impact on every pass. Lasers and particle buffers both go through the area checks, and they are the users most likely to hold contact for many frames.

Some numbers make it concrete. Take a damage period of 30 frames, one collision pass per frame with an elapsed time of 1, and two invulnerable enemies A and B touched in that order. Today the first pass plays A's sound, sets mRepelFrames to 30 and skips B. Over 30 passes that gives one sound from A, none from B, and 60 calls to PlayImpact. With a time kept per enemy, the first pass plays both sounds and asks for two impacts, the next 29 passes ask for nothing, and the pass after 30 updates gives both enemies their feedback again.

I therefore want the weapon to remember which characters repelled it recently, each with its own frames left. A small private struct holding the character and a float, kept in a list on the weapon, is enough. The number of invulnerable characters touched within one damage period is surely small, so a linear search costs little, and a list of structs avoids allocating an object for every repel, which suits code that runs each frame.

I considered putting the time on the character instead. That would mix up weapons: a drill resting on an enemy would mute a projectile from another weapon that hits the same enemy. It would also spread the change beyond the weapon, which already owns the damage period. Reusing the skewer list looks tempting too, but that list is handed the characters that take damage, and feeding it repelled ones could disturb its limits. A separate list keeps repels out of the damage rules.

The meaning of an entry should be simple: if a character is in the list, its feedback is still running. The lookup then returns false on a match, and otherwise adds the character and returns true. A damage period of zero needs thought here. Today a zero period leaves mRepelFrames at zero, so the sound plays on every call. By adding an entry only when the period is positive, I keep that: nothing is stored and every repel gives feedback.

Ageing belongs in the Update that takes only elapsedFrames, next to the skewer list and the existing counter, so all three run on the same clock. I walk the list backwards so that removing an entry does not skip another, and I write the struct back after subtracting, because changing a copy taken from a List of structs would otherwise be lost. An entry leaves once its time is no longer above zero, which matches the present test that allows the sound at zero or below. With steps of half a frame, a period of 30 takes 60 updates.

DamageOrRepel also has to tell its caller whether the impact is due. I do not want to express that through the result, because REPELLED is what callers act on, and turning repeated repels into NONE would make a repelled hit look like a miss. An out parameter on this private method carries the answer and leaves the returned value alone. On the damage path it is always true, so the area loop still shows an impact for every result other than NONE that comes from skewering.

ComputeCharacterCollisionAndDamage uses the same helper for a single deepest hit. It hands the hit back in results and starts no impact after the call, so it has no use for the new answer and simply drops it. Its sound does change, though: a weapon whose hits strike A and then B within one damage period now sounds on both, where today the second is silent. That is the wanted behaviour for single hits as well.

mRepelFrames is protected, so derived weapons may read or set it. The melee weapon calls CanDamageCharacter directly and probably times its own repels, perhaps with this very field. I keep the field, its countdown and the rule that sets it: on a repel, if it is at or below zero, it becomes the damage period. Its values after base repels are therefore what they are today; it just no longer decides whether this class plays a sound. Its comment should say so, or the next reader will wonder why there are two clocks.

The list holds references to characters, so it should not outlive their room. OnRoomExit already clears the skewer list, and clearing the repel entries beside it is natural; Shutdown gets the same line. Without that, a weapon that stops being updated could keep an old enemy alive in memory. A derived class that overrides OnRoomExit without calling the base would miss the clearing, but its entries would still expire through Update.

One dependency deserves a check. The impact now relies on Update being called while repels can happen. If some weapon strikes without ever being updated, an enemy would show its area repel impact once and then no more, where today it repeats. The sound already has this dependency, since the same method counts down mRepelFrames, so I expect the weapons that matter are updated; still, shots that outlive the equipping of their weapon are worth trying in play.

A test should pin the two-enemy case: both sounds on the first pass, silence and no new impacts until the period has elapsed, then both again, with REPELLED returned on every pass. It should also cover a vulnerable enemy standing beside an invulnerable one, where the wounded one's impact must not be held back by the other's repel time. A zero period should give feedback on every call, and leaving the room should make the first repel afterwards sound at once. If the area check ever adds the same character twice in one pass, only the first repel gives feedback, which fits the aim of one response per enemy.

@@ -39,7 +39,19 @@
         protected uint mDamageTypes;
 
         protected THSkewerList mSkewerList;
+        // Frames left of the weapon's last repel, whichever character it was; kept for derived
+        // weapons. The repel feedback of each character is timed by mRepelTimers.
         protected float mRepelFrames;
+
+        // Frames left until a character that repelled the weapon gives repel feedback again.
+        private struct THRepelTimer
+        {
+            public THCharacter mCharacter;
+            public float mFramesLeft;
+        }
+
+        // One entry per character that repelled this weapon within the last damage period.
+        private List<THRepelTimer> mRepelTimers = new List<THRepelTimer>();
 
         protected THSoundEffect mFireSoundEffect;
         protected THSoundEffect mImpactLoopSoundEffect;
@@ -106,6 +118,7 @@
             {
                 mDamageLoopSoundEffect.Stop();
             }
+            mRepelTimers.Clear();
             mLastProjectile = null;
         }
         #endregion
@@ -350,6 +363,26 @@
             {
                 mRepelFrames -= elapsedFrames;
             }
+            UpdateRepelTimers(elapsedFrames);
+        }
+
+        // Counts down the repel timers and drops those that have run out.
+        private void UpdateRepelTimers(float elapsedFrames)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = mRepelTimers.Count - 1; i >= 0; i--)
+            {
+                THRepelTimer timer = mRepelTimers[i];
+                timer.mFramesLeft -= elapsedFrames;
+                if (timer.mFramesLeft > 0)
+                {
+                    mRepelTimers[i] = timer;
+                }
+                else
+                {
+                    mRepelTimers.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +397,7 @@
         internal virtual void OnRoomExit()
         {
             mSkewerList.Clear();
+            mRepelTimers.Clear();
             mLastProjectile = null;
         }
 
@@ -452,7 +486,9 @@
             if (results.mCharacter == null)
                 return THDamageResult.NONE;
 
-            return DamageOrRepel(wielder, ref results);
+            // No impact is started here, so only the repel sound depends on the repel timer.
+            bool showImpact;
+            return DamageOrRepel(wielder, ref results, out showImpact);
         }
 
         /// <summary>
@@ -548,8 +584,10 @@
             for (int i = 0; i < mCollisionResultsScratch.Count; i++)
             {
                 THCollisionResults collision = mCollisionResultsScratch[i];
-                THDamageResult result = DamageOrRepel(wielder, ref collision);
-                if (result != THDamageResult.NONE)
+                // A character that keeps repelling the weapon shows the impact once per damage period.
+                bool showImpact;
+                THDamageResult result = DamageOrRepel(wielder, ref collision, out showImpact);
+                if (result != THDamageResult.NONE && showImpact)
                 {
                     PlayImpact(collision.mCollisionPos, result, wielder, collision.mCharacter);
                 }
@@ -559,23 +597,51 @@
             return damageResult;
         }
 
-        private THDamageResult DamageOrRepel(THCharacter wielder, ref THCollisionResults collision)
+        // Skewers the character, or repels off it when the hit does no damage. A repel is reported
+        // every time, but its sound plays once per damage period for each character; showImpact is
+        // false for the repels in between, so that the impact can keep to the same period.
+        private THDamageResult DamageOrRepel(THCharacter wielder, ref THCollisionResults collision, out bool showImpact)
         {
             if (CanDamageCharacter(collision.mTargetFlags, collision.mCharacter))
             {
+                showImpact = true;
                 return SkewerCharacter(wielder, ref collision);
             }
 
-            // mRepelFrames limits how often the invulnerable sound plays while repelled
             if (mRepelFrames <= 0)
             {
-                if (collision.mCharacter.GetInvulnerableSound() != null)
-                {
-                    collision.mCharacter.GetInvulnerableSound().Play(collision.mCharacter.GetPosition());
-                }
                 mRepelFrames = mWeaponData.mDamagePeriod;
             }
+
+            showImpact = StartRepelTimer(collision.mCharacter);
+            if (showImpact && collision.mCharacter.GetInvulnerableSound() != null)
+            {
+                collision.mCharacter.GetInvulnerableSound().Play(collision.mCharacter.GetPosition());
+            }
             return THDamageResult.REPELLED;
+        }
+
+        // Starts the repel timer of the character. Returns false when it is already running, which
+        // means the character has given its repel feedback within the current damage period.
+        private bool StartRepelTimer(THCharacter character)
+        {
+            for (int i = 0; i < mRepelTimers.Count; i++)
+            {
+                if (mRepelTimers[i].mCharacter == character)
+                {
+                    return false;
+                }
+            }
+
+            // Without a damage period every repel gives feedback, so there is nothing to time.
+            if (mWeaponData.mDamagePeriod > 0)
+            {
+                THRepelTimer timer = new THRepelTimer();
+                timer.mCharacter = character;
+                timer.mFramesLeft = mWeaponData.mDamagePeriod;
+                mRepelTimers.Add(timer);
+            }
+            return true;
         }
 
         internal THDamageResult SkewerCharacter(THCharacter wielder, ref THCollisionResults collision)
